The helper can only write or read one feature or one feature source column at a time. Every layer that persists its state has to loop over its own features and columns, invent a wrapper element for each item and walk those wrappers again on load. That spreads the layout of feature and column lists across callers, and they can easily drift apart. I want the helper to write and read whole sets of features and whole sets of columns. Each set should be stored under one element the caller supplies, in a fixed layout that reads back in the order it was written.

Today the helper offers paired single-item overloads. For a `Feature`, `WriteXml` adds `id`, `shapeWkt` and a nested `columnValues` element to the element it is given. `ReadXml` reads those three children back and rebuilds the feature from the well-known text. For a `FeatureSourceColumn`, it writes and reads `name`, `typeName` and `maxLength`. Each method works on exactly one item and expects the caller to provide an element for that item alone.

The editable feature layer wrapper calls these methods once per item. It passes an element it built itself (`xColumn`, `xFeature`) and reads back each `item` out of a loop. So the names of the per-item wrapper elements, and the fact that they sit side by side under some parent, live in the caller rather than here. Any other layer that wants to persist features has to repeat that loop and guess the same wrapper names. The helper's stated job is to own the XML shape of features and columns, so the list layout belongs here too.

I will add four overloads that sit beside the existing ones and follow the same pattern. `WriteXml(XElement, IEnumerable<Feature>)` creates one `feature` child per item and fills it with the existing single-feature writer. `ReadXml(XElement, ICollection<Feature>)` walks the `feature` children and adds each rebuilt feature to the collection. Columns get the same treatment with `column` children. I fill a caller-supplied collection instead of returning a new list. That mirrors how the feature reader already fills a caller-supplied dictionary through the base class overload for column values, and it lets callers read straight into whatever collection the layer keeps. The readers append and do not clear the collection first, so a caller that wants a fresh result passes an empty one.

I prefer this to adding an `out List<Feature>` overload because `out` parameters must match exactly. A single-item `out` overload and a list `out` overload would look confusingly alike at call sites. Overload resolution stays clear. A `Feature` or `FeatureSourceColumn` argument is not an `IEnumerable` of those types, and the `Dictionary<string, string>` passed for column values is neither a feature nor a column collection. The current calls in the layer wrapper therefore bind to the same methods as before. The single-item methods are reused unchanged, so each item's stored shape stays byte for byte what it is now, and already saved single items still read back.

On edge cases, an empty enumerable writes no children and reading an element with no `feature` children adds nothing. Children with other names are skipped by `Elements("feature")` or `Elements("column")`, so a parent element can carry other data next to the list. A malformed item still fails the way the single-item reader fails. A missing `id` inside a `feature` element throws `NullReferenceException`, and a non-integer `maxLength` throws `FormatException` from `Convert.ToInt32`. I am deliberately not changing that behaviour here. Order is preserved because writing follows enumeration order and `Elements` returns children in document order. I also update the header comment so it describes the list overloads as well as the single-item ones.

As an example, take two features, id "1" with shape `POINT(1 2)` and id "2" with shape `POINT(3 4)`, both with empty column values, passed as a `List<Feature>`. With the present code there is probably no overload for a list of features, so the call does not compile and the caller has to loop. With the new method the supplied element ends up with two `feature` children. The first holds `id` "1", `shapeWkt` with the point's well-known text and an empty `columnValues`, and the second holds the same for "2". Reading that element into an empty `List<Feature>` yields two features whose `Id` values are "1" and "2", in that order. A single column named "NAME" of type "String" with max length 50 becomes one `column` child and reads back as the same three values.

A test should round-trip a list of several features with non-empty column values and check that ids, well-known text and column values survive in order. It should also round-trip an empty list, read an element that mixes `feature` with unrelated children, and do the same round-trip for columns, comparing name, type name and max length.

@@ -2,7 +2,8 @@
  * Adds to XmlSerializationHelper paired WriteXml and ReadXml overloads for features and feature
  * source columns. Each WriteXml appends child elements to an element the caller supplies, and the
  * matching ReadXml expects the same child names. Column values go through the base class overloads
- * for string dictionaries.
+ * for string dictionaries. Sets of features and columns are stored as one "feature" or "column"
+ * child per item, in order, and are read back into a collection the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
             feature = new Feature(wkt, id, columnValues);
         }
 
+        public static void WriteXml(XElement xmlElement, IEnumerable<Feature> features)
+        {
+            // Each feature goes into its own feature element, in enumeration order.
+            foreach (Feature feature in features)
+            {
+                var featureElement = new XElement("feature");
+                WriteXml(featureElement, feature);
+                xmlElement.Add(featureElement);
+            }
+        }
+
+        public static void ReadXml(XElement xmlElement, ICollection<Feature> features)
+        {
+            // Features are appended in document order; other child elements are ignored.
+            foreach (XElement featureElement in xmlElement.Elements("feature"))
+            {
+                Feature feature;
+                ReadXml(featureElement, out feature);
+                features.Add(feature);
+            }
+        }
+
         #endregion
 
         #region FET SOURCE COLUMN
@@ -61,6 +84,28 @@
 
             column = new FeatureSourceColumn(name, typeName, maxLength);
         }
+
+        public static void WriteXml(XElement xmlElement, IEnumerable<FeatureSourceColumn> columns)
+        {
+            // Each column goes into its own column element, in enumeration order.
+            foreach (FeatureSourceColumn column in columns)
+            {
+                var columnElement = new XElement("column");
+                WriteXml(columnElement, column);
+                xmlElement.Add(columnElement);
+            }
+        }
+
+        public static void ReadXml(XElement xmlElement, ICollection<FeatureSourceColumn> columns)
+        {
+            // Columns are appended in document order; other child elements are ignored.
+            foreach (XElement columnElement in xmlElement.Elements("column"))
+            {
+                FeatureSourceColumn column;
+                ReadXml(columnElement, out column);
+                columns.Add(column);
+            }
+        }
         #endregion
     }
 }
